The duct flange option panel shows a single checkbox and nothing about where its state came from. Once a user clicks it, the panel does not show that the box differs from what was loaded, what was loaded, or what the default is. The setting is stored inverted, so looking it up elsewhere easily misleads.

Let users see on the checkbox whether it has been changed, along with the loaded and default states, and let them put back either one by mouse or keyboard. What is loaded and saved must stay exactly as it is.

The panel holds one piece of user state, `checkBoxFlangeCheck`. `LoadSetting` reads the boolean `StaticSettings.Facility.AutoCutLength` with a fallback of true and sets the box to its opposite. `SaveSetting` computes the opposite of the box again and stores it. That round trip is correct, and I want to leave its results alone.

What is missing is memory. The value read in `LoadSetting` lives in a local variable, is pushed into the checkbox and is then forgotten. After the first click, nothing in the panel can say what the box was before. The default is no better off: it exists only as the literal true in the read call, so the user has no way to learn that the default corresponds to an unticked box.

The inversion makes this worse than it would be for an ordinary option. Someone who checks the stored setting sees false while the box is ticked, and has to work out that the two agree. The panel is the one place that knows the mapping, so it should express both the loaded and the default state in terms of the checkbox, never in terms of `AutoCutLength`.

Take a stored value of false. Today the box comes up ticked. The user clicks it by accident and it becomes unticked; `SaveSetting` would now store true, and the panel gives no hint that anything moved. With the new behaviour the load also records ticked as the baseline. After the click, the tooltip starts with a line saying the state has changed, then gives オン as the loaded state and オフ as the default. The menu entry for the loaded state is enabled, and the one for the default is disabled because the box already matches it. Choosing the first ticks the box again, and saving stores false.

Now take a setting that has never been written. The read falls back to true, so the box is unticked, today and afterwards. The baseline is unticked as well, the same as the default, so both menu entries start disabled and the tooltip reports オフ twice with no changed line. Ticking the box enables both entries, and either one leads back to the same state. Saving with the box unticked still stores true, just as now.

I considered a visible label or a pair of buttons next to the checkbox. The panel's layout appears to come from designer resources, so new visible controls would mean resource changes and probably a different panel size inside whatever hosts it. A context menu and a tooltip take no space. The menu also opens with the context menu key or Shift+F10 while the checkbox has focus, which covers keyboard use. Because a tooltip is mostly a mouse feature, I put the loaded and default states into the menu texts too, so a keyboard user gets the same information.

I attach the menu to the checkbox only, not to the whole panel. A right click on the empty area around the box then behaves as it does now, which matters if a host has a menu of its own there.

The baseline needs a clear meaning. I take it to be the state from the last `LoadSetting` call, and `SaveSetting` does not move it. The alternative is to treat a save as a new baseline, but a host may save into some provider without the user regarding the work as finished, and then the way back would silently vanish. The wording of the menu says loaded, so it should mean loaded. The dialog that owns this panel calls `LoadSetting` and `SaveSetting` directly, and both signatures stay the same for it.

There is an ordering trap in loading. Assigning `Checked` raises `CheckedChanged` only if the value really changes. If the box is already unticked and a load brings in unticked again, relying on the event alone would leave the texts and enabled flags computed from the old baseline. So `LoadSetting` refreshes them explicitly after the assignment. It also records the baseline before touching the box, so that when the event does fire, its handler compares against the new baseline.

All the display logic goes into one method, `UpdateRestoreState`, which derives everything from the box, the baseline and the default. The click handlers only assign `Checked` and let the event do the rest. There is no separate changed flag to keep in step: a user who clicks twice is back at the loaded state, and the panel says so because it compares values and does not count clicks.

Before any load, the constructor takes the box's current state as the baseline. That way a freshly built panel does not claim to be changed. Setting this up belongs after `InitializeComponent`, since the checkbox has to exist, and outside the designer's own method, which the designer may rewrite. The texts are literals in the code, in the same manner as the panel's own `Text`, whereas the checkbox caption seems to come from resources. If the product is localised beyond Japanese, these strings still have to move there.

The key and the fallback each become a constant. The key is written out in both the load and the save, and the default would now be needed in the menu and the tooltip as well as in the read. If the fallback and the advertised default could drift apart, the menu would offer a default that a missing setting does not produce. Neither the key nor the value changes, so saved data is read and written as before.

The menu and the tooltip are components, not child controls, so the panel's control collection does not own them. I create them with a container stored in the existing `components` field, and I assign that field before anything is put into it, so a failure halfway through leaves them reachable. The panel's disposal presumably releases that container, as is usual for designer code, and this is worth confirming.

A test should pin the mapping first: stored false loads as ticked, stored true and a missing value load as unticked, and saving without interaction stores the opposite of the box. Then it should cover restoring. Load false, untick, choose the loaded state, and expect a save to store false; load false, choose the default, and expect true. The last case worth having is a second load on the same panel: load false, untick, then load true. The box does not move in that second load, yet the entry for the loaded state must end up disabled and must say オフ.

@@ -3,6 +3,8 @@
  * LoadSetting checks the box when StaticSettings.Facility.AutoCutLength is false, and SaveSetting
  * writes the opposite of the box's state. The local settings import and export calls go through
  * these two methods, using the data's DatabaseSettings.
+ * The checkbox has a tooltip that shows the loaded and default states, and a context menu that
+ * puts either of them back.
  */
 using System.Windows.Forms;
 using ValleLia.Databases;
@@ -23,6 +25,10 @@
 	{
 #pragma warning disable 1591
 		private System.Windows.Forms.CheckBox checkBoxFlangeCheck;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripFlange;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRestoreLoaded;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRestoreDefault;
+		private System.Windows.Forms.ToolTip toolTipFlange;
 #pragma warning restore 1591
 
 		/// <summary>
@@ -31,6 +37,21 @@
 		private System.ComponentModel.Container components = null;
 
 		private System.Windows.Forms.PreviewKeyDownEventHandler previewKeyDownDelegate;
+
+		/// <summary>
+		/// AutoCutLength 設定のキーです。
+		/// </summary>
+		private const string AutoCutLengthKey = "StaticSettings.Facility.AutoCutLength";
+
+		/// <summary>
+		/// AutoCutLength 設定の既定値です。チェック状態はこの値の反対になります。
+		/// </summary>
+		private const bool DefaultAutoCutLength = true;
+
+		/// <summary>
+		/// 最後に読み込んだ設定に対応するチェック状態です。
+		/// </summary>
+		private bool loadedFlangeCheck;
 
 		/// <summary>
 		/// フォームを初期化します。
@@ -46,6 +67,9 @@
 
 				// DPI設定に応じたフォント調整
 				DpiHelper.SetupDefaultFont(this);
+
+				// 状態を戻すメニューとツールチップの準備
+				InitializeRestoreMenu();
 
 				this.Text = "ダクト-フランジ";
 			}
@@ -104,6 +128,82 @@
 #pragma warning restore 1591
 
 		/// <summary>
+		/// チェック状態を戻すメニューと、状態を示すツールチップを作成します。
+		/// </summary>
+		private void InitializeRestoreMenu()
+		{
+			// The menu and the tooltip are not child controls, so the container owns them.
+			this.components = new System.ComponentModel.Container();
+
+			this.menuItemRestoreLoaded = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRestoreLoaded.Name = "menuItemRestoreLoaded";
+			this.menuItemRestoreLoaded.Click += new System.EventHandler(this.menuItemRestoreLoaded_Click);
+
+			this.menuItemRestoreDefault = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRestoreDefault.Name = "menuItemRestoreDefault";
+			this.menuItemRestoreDefault.Click += new System.EventHandler(this.menuItemRestoreDefault_Click);
+
+			this.contextMenuStripFlange = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextMenuStripFlange.Items.Add(this.menuItemRestoreLoaded);
+			this.contextMenuStripFlange.Items.Add(this.menuItemRestoreDefault);
+
+			this.toolTipFlange = new System.Windows.Forms.ToolTip(this.components);
+
+			this.checkBoxFlangeCheck.ContextMenuStrip = this.contextMenuStripFlange;
+			this.checkBoxFlangeCheck.CheckedChanged += new System.EventHandler(this.checkBoxFlangeCheck_CheckedChanged);
+
+			// Until a setting is loaded, the initial state counts as the loaded one.
+			this.loadedFlangeCheck = this.checkBoxFlangeCheck.Checked;
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// 現在のチェック状態に合わせて、メニューとツールチップを更新します。
+		/// </summary>
+		private void UpdateRestoreState()
+		{
+			bool flangeCheck = this.checkBoxFlangeCheck.Checked;
+			bool defaultFlangeCheck = !DefaultAutoCutLength;
+			string loadedText = GetCheckText(this.loadedFlangeCheck);
+			string defaultText = GetCheckText(defaultFlangeCheck);
+
+			this.menuItemRestoreLoaded.Text = "読み込んだ状態に戻す (" + loadedText + ")";
+			this.menuItemRestoreLoaded.Enabled = flangeCheck != this.loadedFlangeCheck;
+			this.menuItemRestoreDefault.Text = "既定の状態に戻す (" + defaultText + ")";
+			this.menuItemRestoreDefault.Enabled = flangeCheck != defaultFlangeCheck;
+
+			string toolTipText = "読み込んだ状態: " + loadedText + System.Environment.NewLine + "既定の状態: " + defaultText;
+			if (flangeCheck != this.loadedFlangeCheck)
+			{
+				toolTipText = "変更されています。" + System.Environment.NewLine + toolTipText;
+			}
+			this.toolTipFlange.SetToolTip(this.checkBoxFlangeCheck, toolTipText);
+		}
+
+		/// <summary>
+		/// チェック状態を表す文字列を取得します。
+		/// </summary>
+		private static string GetCheckText(bool flangeCheck)
+		{
+			return flangeCheck ? "オン" : "オフ";
+		}
+
+		private void checkBoxFlangeCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateRestoreState();
+		}
+
+		private void menuItemRestoreLoaded_Click(object sender, System.EventArgs e)
+		{
+			this.checkBoxFlangeCheck.Checked = this.loadedFlangeCheck;
+		}
+
+		private void menuItemRestoreDefault_Click(object sender, System.EventArgs e)
+		{
+			this.checkBoxFlangeCheck.Checked = !DefaultAutoCutLength;
+		}
+
+		/// <summary>
 		/// 設定を読み込む。
 		/// </summary>
 		/// <param name="setting">設定。</param>
@@ -111,8 +211,14 @@
 		{
 			// A missing setting reads as true, so the box starts unchecked; for example,
 			// AutoCutLength false gives a checked box.
-			bool autoCutLength = setting.GetBoolean("StaticSettings.Facility.AutoCutLength", true);
-			this.checkBoxFlangeCheck.Checked = !autoCutLength;
+			bool autoCutLength = setting.GetBoolean(AutoCutLengthKey, DefaultAutoCutLength);
+
+			// Recorded before the box changes, so that CheckedChanged compares with the new state.
+			this.loadedFlangeCheck = !autoCutLength;
+			this.checkBoxFlangeCheck.Checked = this.loadedFlangeCheck;
+
+			// CheckedChanged is not raised when the box already had this state.
+			UpdateRestoreState();
 		}
 
 		/// <summary>
@@ -124,7 +230,7 @@
 			// Reverses the mapping used when loading: a checked box stores AutoCutLength as false,
 			// and an unchecked box stores it as true.
 			bool autoCutLength = !this.checkBoxFlangeCheck.Checked;
-			setting.set_Boolean("StaticSettings.Facility.AutoCutLength", autoCutLength);
+			setting.set_Boolean(AutoCutLengthKey, autoCutLength);
 		}
 
 		#region ILocalSettingsPanel メンバ
